When a GameObject hierarchy contains an LOD group, gathering shadow casters or receivers from it only picks up renderers listed in the groups' LODs. Any other mesh in the same hierarchy, such as a prop attached to a character, silently casts no shadow and is never registered as a receiver, although it is drawn normally.

Callers should be able to ask for those remaining renderers as well, for both casters and receivers. A renderer belonging to an LOD that was not selected must not slip in that way. Calls that do not ask must keep today's results and order.

The two methods that take a GameObject decide what to collect by looking for LODGroup components beneath it. In the receiver method, an empty array means every Renderer in the hierarchy is used, inactive ones included. As soon as one group exists, the method walks the LODs of each group and passes on only what they list. The caster method does the same with the single level chosen by useLOD, and its comment says outright that renderers outside LOD groups are ignored once any group exists.

That makes the result depend on something unrelated to the renderer in question. A plain mesh is collected while its hierarchy has no LOD group and vanishes from the lists when a sibling gains one. Nothing signals this: no exception, no return value, just a missing shadow. Unity itself keeps drawing a renderer that no LOD lists, whatever level the group is on, so the object stays on screen while the local shadow pretends it is absent.

Take a hierarchy with one LOD group that lists bodyNear at level 0 and bodyFar at level 1, plus a flag mesh that no LOD mentions. With useLOD at 0, the present caster method hands over bodyNear only. The receiver method hands over bodyNear and then bodyFar. The flag appears in neither. If the LODGroup component were deleted, the receiver method would hand over all three, which shows how arbitrary the omission is.

A caller can work around it today by finding the leftover renderers and using the overloads that take a Renderer array. That means repeating the LOD walk outside this class and getting the membership rule right each time. The class already owns the question of which renderers a hierarchy contributes, so the answer belongs here, and both kinds of entry should share it so that casters and receivers cannot drift apart.

I make it opt-in through a trailing optional parameter, includeUngroupedRenderers, defaulting to false on both methods. Simply changing the behaviour would be shorter, but it would alter the entries existing callers get, and probably the bounds they merge from those entries, which in turn would spread the same shadow map over a larger area. Some callers may also rely on LOD groups to restrict the set. With the default, a call written today still compiles and takes the same path as before.

For casters the new parameter goes after useLOD, not before it. A call that passes the level as the fourth argument therefore keeps its meaning, and someone who wants the extra renderers at the default level can use a named argument. A separate pair of methods would avoid longer signatures, but it would duplicate the lookup of groups and the branch for hierarchies that have none.

The membership rule is where a naive version goes wrong. It is tempting to treat as ungrouped whatever the caster method has not collected, but with useLOD at 0 that would include bodyFar, and the map would hold two versions of the same body on top of each other. So the helper, FindUngroupedRenderers, gathers the renderers from every level of every group before it decides, and useLOD plays no part in it.

The other tempting rule is positional: call a renderer grouped when it sits under a transform carrying an LODGroup. That is wrong in both directions. A mesh can be a child of the group's object without being listed in any LOD, and then Unity draws it at all levels, which is precisely the case to recover. Listing in an LOD is what ties a renderer to a group, so listing is what the helper tests.

With the example hierarchy, the helper's set holds bodyNear and bodyFar. It then goes through the three renderers found under the GameObject and returns an array holding only the flag. With the option on, casters become bodyNear and the flag, and receivers become bodyNear, bodyFar and the flag. With it off, the helper is never called and the lists are what they are now.

The leftover renderers are added after the loop over the groups, so grouped entries keep their relative order and the extra ones form a tail. They go through the same Renderer array overloads that the LOD renderers use, with the same shader names or pass name. Whatever filtering those overloads apply therefore covers the new entries too, and I need no second version of it. The receiver side keeps its habit of adding a renderer once per LOD that lists it; the tail holds each leftover once.

When there is no LOD group, the option changes nothing. The receiver method's branch for that case already collects every renderer, and the caster one follows the same rule, so the leftovers are already in. If every renderer is listed in some LOD, the helper returns an empty array and the overload has nothing to iterate over. An unassigned slot in an LOD only puts a null into the set, which matches no renderer found in the hierarchy.

Inactive objects need a conscious choice. The helper searches with the inactive flag set to true, as the receiver method's branch without groups does, so a deactivated prop is returned as well. Filtering it out would make the two paths disagree about the same object. A caller who dislikes that can drop entries through the renderer stored in each one. Groups above the given GameObject are not considered, since only its children are searched; that limit already exists.

The cost is an extra hierarchy search, a second GetLODs call per group and one set, paid only when the option is on. Gathering is probably done when an object is set up and not every frame, though that still has to be checked for the callers that turn it on. I would rather have a self-contained helper than thread a set through both loops. The comments that say unlisted renderers are ignored become conditional, and the file header gets a short paragraph on the rule.

A test should build the example hierarchy with a material the filters accept and pin four results: casters at level 0 without the option give bodyNear alone, with it bodyNear then the flag; receivers without it give two entries, with it three, the flag last. It should also place the flag directly under the group's own object to guard against the positional rule, and assert that bodyFar never appears among level 0 casters. A hierarchy with no group should give identical lists either way.

@@ -5,6 +5,10 @@
  * direction they derive view, projection and sampling matrices, allocate a shadow-map texture,
  * then draw the casters into it. No state is kept between calls, so the caller owns the lists, the
  * command buffer and the texture.
+ *
+ * A hierarchy without LOD groups contributes all its renderers. Once it contains an LOD group, only
+ * renderers listed in the LODs are gathered, unless the caller also asks for the ungrouped ones,
+ * meaning those that no LOD of any group in the hierarchy lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,13 +249,19 @@
             }
         }
         
-        public static void AddReceiversMaterials(ref List<ShadowReceiver> receiversMaterials, GameObject go, string[] receiverShaderNames = null)
+        /// <summary>
+        /// Adds the receivers of a whole hierarchy. includeUngroupedRenderers matters only when the
+        /// hierarchy contains LOD groups: it also adds the renderers that no LOD lists, after the
+        /// ones that come from the groups.
+        /// </summary>
+        public static void AddReceiversMaterials(ref List<ShadowReceiver> receiversMaterials, GameObject go, string[] receiverShaderNames = null, bool includeUngroupedRenderers = false)
         {
             var lodGroups = go.GetComponentsInChildren<LODGroup>(true);
 
-            // All renderers in the hierarchy, including inactive ones, are used only when there is
-            // no LOD group. Otherwise only renderers listed in some LOD are visited, and a
-            // renderer listed in several LODs is added once per LOD.
+            // Without any LOD group, all renderers in the hierarchy are used, including inactive
+            // ones. Otherwise the renderers listed in some LOD are visited, and a renderer listed
+            // in several LODs is added once per LOD. Renderers that no LOD lists are left out
+            // unless includeUngroupedRenderers is set.
             if (lodGroups.Length == 0)
             {
                 var renderers = go.GetComponentsInChildren<Renderer>(true);
@@ -272,8 +282,52 @@
                     AddReceiversMaterials(ref receiversMaterials, lod.renderers, receiverShaderNames);
                 }
             }
+
+            if (includeUngroupedRenderers)
+            {
+                var ungroupedRenderers = FindUngroupedRenderers(go, lodGroups);
+                AddReceiversMaterials(ref receiversMaterials, ungroupedRenderers, receiverShaderNames);
+            }
         }
         
+        /// <summary>
+        /// Returns the renderers under go, including inactive ones, that are not listed in any LOD
+        /// of the given groups. Unity draws these whatever LOD level is active.
+        /// </summary>
+        private static Renderer[] FindUngroupedRenderers(GameObject go, LODGroup[] lodGroups)
+        {
+            // Every level of every group counts, not just the one a caller draws. Otherwise the
+            // renderers of the other levels would be mistaken for ungrouped ones.
+            var groupedRenderers = new HashSet<Renderer>();
+
+            for (var i = 0; i < lodGroups.Length; i++)
+            {
+                var lods = lodGroups[i].GetLODs();
+
+                for (var j = 0; j < lods.Length; j++)
+                {
+                    groupedRenderers.UnionWith(lods[j].renderers);
+                }
+            }
+
+            // Being listed in an LOD is what matters, not the place in the hierarchy: a child of
+            // an LOD group's object that no LOD lists is still ungrouped.
+            var ungroupedRenderers = new List<Renderer>();
+            var renderers = go.GetComponentsInChildren<Renderer>(true);
+
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                var renderer = renderers[i];
+
+                if (groupedRenderers.Contains(renderer))
+                    continue;
+
+                ungroupedRenderers.Add(renderer);
+            }
+
+            return ungroupedRenderers.ToArray();
+        }
+
         public static void AddShadowCasters(ref List<ShadowCaster> shadowCasterRenderers, Renderer[] renderers, string shadowCasterPassName)
         {
             var rendererCount = renderers.Length;
@@ -326,11 +380,17 @@
             }
         }
         
-        public static void AddShadowCasters(ref List<ShadowCaster> shadowCasterRenderers, GameObject go, string shadowCasterPassName, int useLOD = 0)
+        /// <summary>
+        /// Adds the casters of a whole hierarchy. includeUngroupedRenderers matters only when the
+        /// hierarchy contains LOD groups: it also adds the renderers that no LOD lists, after the
+        /// ones that come from the groups.
+        /// </summary>
+        public static void AddShadowCasters(ref List<ShadowCaster> shadowCasterRenderers, GameObject go, string shadowCasterPassName, int useLOD = 0, bool includeUngroupedRenderers = false)
         {
             // Each LOD group contributes only the renderers at level useLOD, which must be a valid
-            // index into every group's LOD array. Renderers outside LOD groups are ignored once
-            // any group exists.
+            // index into every group's LOD array. Once any group exists, renderers that no LOD
+            // lists are ignored unless includeUngroupedRenderers is set. Renderers listed only at
+            // other levels are never added.
             var lodGroups = go.GetComponentsInChildren<LODGroup>(true);
 
             if (lodGroups.Length == 0)
@@ -348,6 +408,12 @@
                 var lod = lods[useLOD];
                 AddShadowCasters(ref shadowCasterRenderers, lod.renderers, shadowCasterPassName);
             }
+
+            if (includeUngroupedRenderers)
+            {
+                var ungroupedRenderers = FindUngroupedRenderers(go, lodGroups);
+                AddShadowCasters(ref shadowCasterRenderers, ungroupedRenderers, shadowCasterPassName);
+            }
         }
     }
 }
